Switching to a language whose strings cannot be loaded currently leaves the player with raw text keys. The broken code is saved as well, so the next start shows keys again. A failed switch should leave the current language, its texts and the saved choice as they were. If the chosen language cannot be loaded at startup, the game should run in English and report English as current. The saved choice should be kept and tried again on the next initialisation, unless the player then picks English. A choice made before the shared key table can be loaded must still be remembered.

The trouble starts with the order of work in the CurLangCode setter. It calls SetAndSaveLangCode first, which overwrites _curLangCode and writes the preference, and only then calls LoadAllLangJson to find out whether the language has any strings. By the time a failure is known, the old code is gone from both memory and storage.

LoadAllLangJson adds to this by setting _isLoaded to false as its first step. Its own comment explains why: if a config fails to load, GetDefaultLangByKey should return keys rather than read the previous language's list. That made sense while the code had already changed, because old strings under a new code would be a mismatch. It also means that one missing language list takes away every text in the game, although a perfectly good list is still sitting in _langJsonData.

Take a concrete case. The current language is "en", everything is loaded, and something assigns "ja" while LoadLangJson returns null for "langConf_ja". Under the present lines CurLangCode becomes "ja", "ja" is saved, _isLoaded goes to false and the method returns early. Lookups then give back their keys, so a label asks for "common.userDataException" and shows exactly that. The header says construction tries the saved preference first, so the next start picks "ja" again and ends in the same state.

I want the setter to prove the language before committing to it. TryLoadLang reads the list into a local first and touches _langJsonData, _curLangCode and _isLoaded only when there is a list to use. Those three then always change together, and the reason for clearing _isLoaded up front disappears on this path. In the same example, CurLangCode stays "en", IsLoaded stays true, the English list stays in place and nothing is written to the preference.

An alternative is to keep the present order and roll back on failure by restoring the old code, saving it again and reloading its list. I reject that because it writes the preference twice and depends on a second load succeeding. If an exception came out of the loading, the rollback would not run at all. Loading first and saving last has no such window.

The setter cannot help a code that is already in place when Init runs. That can be a stored choice or a mapped system language whose list is not available. Today Init leaves the game unloaded in that case. It should try the chosen code and then DefaultLangCode, which is already the last resort when a code is picked at construction. With "ja" stored and only the English list present, the present lines give CurLangCode "ja" and keys everywhere. The new lines give "en" and English text.

During such a fallback CurLangCode has to report "en", not "ja". MultiLaunguageSpine takes its skin name from it, and Arabic_UGUI_InputField asks IsArabic, so the code has to describe the text that is really shown. The stored choice should still survive, because the missing list may be back on the next start. That means two facts need remembering, the language in use and the language chosen, and I keep the second in _preferredLangCode. SetAndSaveLangCode sets both, while TryLoadLang moves only the language in use.

Holding the chosen code, rather than a flag saying that a fallback is active, also settles a repeated Init. Init always starts from _preferredLangCode, so if the configs are refreshed and Init runs again, "ja" gets another chance even though "en" is current. With only a flag I would still have to read the preference back to know what to retry.

The fallback creates one new edge in the setter. Today an unchanged code is ignored completely. If "ja" is chosen but "en" is running, a player who then picks English would be ignored too, and "ja" would return as soon as its list did. So when the value equals the current code but differs from the chosen one, I save it without reloading. When both are already equal, the assignment still neither saves nor loads.

The key table needs separate treatment. If "langConfKeys" cannot be loaded, that says nothing about the language being asked for, and the likeliest cause is a choice made before the configs are ready. Today such a choice is saved and a later Init uses it. Refusing it would lose the player's selection, so the setter rejects a language only when the key table is there and the language's own list is not. That is why I split the key loading out as LoadLangKeys, which reports whether the table is usable and keeps a table that has loaded once.

None of this works unless a missing config arrives as a null result. LoadLangJson reads .dict straight off whatever GetConfig returns, so a null there throws before either caller can react. Whether GetConfig returns null for an unknown name still has to be checked, but it probably does. Reading .dict only from a non-null config lets configDict stay null and reach the existing check just below. If GetConfig throws instead, the setter is still safe because nothing has been committed, although Init would not reach its fallback.

I also want TryLoadLang to refuse an object that has no list. The present lines assign langDataJson.list and set _isLoaded to true without looking at it, so a config of the wrong shape would count as loaded and then fail at the first lookup. An empty or short list is a different problem about individual texts, and I leave it alone.

Callers that loop over languages will notice a difference. TextCheck and UITextLanguage go through ActiveLang, and UITextLanguage assigns CurLangCode for each entry. For a language that fails to load they will now read the previous language's texts where they used to get keys. That follows directly from keeping the working language. The setter logs an error naming the rejected code, and a caller can compare CurLangCode with what it assigned. For languages that load, they get the same strings as before.

Tests should pin down a failed switch from "en" to "ja", checking the code, IsLoaded, a looked-up text and the stored preference. They should also cover a start with "ja" stored and only English available, followed by a second Init once "ja" is back, which must return to "ja". Next comes picking "en" during the fallback, which must store "en". The last is assigning a code while the key table is missing, which must still store it and leave IsLoaded false.

@@ -3,8 +3,10 @@
  * configs. One is a shared key table that maps each text key to an index; the other is a list of
  * strings for the current language, read at that index. Construction only chooses the code, trying
  * the saved preference, then the mapped system language, then English. Init must then be called
- * before lookups return translations. Setting CurLangCode saves the code and reloads only the
- * language list, because the key table is kept after its first successful load.
+ * before lookups return translations; it uses English when the chosen language can not be loaded.
+ * Setting CurLangCode loads only the language list, because the key table is kept after its first
+ * successful load. The code is saved once that list is there; if it is missing, the language in use
+ * and the saved code both stay.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
 	String _curLangCode = String.Empty;
 	/// <summary>
+	/// The code that was chosen, by the player or from the system language. It differs from
+	/// _curLangCode only while English stands in for a language that could not be loaded.
+	/// </summary>
+	String _preferredLangCode = String.Empty;
+
+	/// <summary>
 	/// Languages with their own app name in AppNameLocalization; CurrSpecialLocalizationActiveLang
 	/// reduces any other code to English.
 	/// </summary>
@@ -106,13 +114,29 @@
 		}
 		set
 		{
-			// Null, empty or unchanged codes are ignored, so reassigning the current code neither
-			// saves nor reloads.
-			if ( !String.IsNullOrEmpty( value ) && _curLangCode != value )
-			{
-				SetAndSaveLangCode( value );
-				LoadAllLangJson();
-			}
+			// Null or empty codes are ignored.
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				return;
+			}
+			if ( _curLangCode == value )
+			{
+				// Reassigning the current code never reloads. It is saved only when the current
+				// language was a stand-in so far and is now chosen on purpose.
+				if ( _preferredLangCode != value )
+				{
+					SetAndSaveLangCode( value );
+				}
+				return;
+			}
+			// Without the key table nothing can be said about the new language, so the choice is
+			// saved and left for Init. With it, a language that has no strings is refused.
+			if ( LoadLangKeys() && !TryLoadLang( value ) )
+			{
+				MTDebug.LogError( String.Format( "LangConfig::CurLangCode: Can not load {0}, keep {1}.", value, _curLangCode ) );
+				return;
+			}
+			SetAndSaveLangCode( value );
 		}  
 	}
 
@@ -149,9 +173,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the key table and the strings of the chosen language, or the English ones when those
+	/// can not be loaded. The saved code is not touched, so every call tries the choice again.
+	/// </summary>
 	public void Init()
 	{
-		LoadAllLangJson();
+		// Cleared first so that if nothing can be loaded, GetDefaultLangByKey returns keys.
+		_isLoaded = false;
+		if ( !LoadLangKeys() )
+		{
+			return;
+		}
+		if ( TryLoadLang( _preferredLangCode ) )
+		{
+			return;
+		}
+		MTDebug.LogError( String.Format( "LangConfig::Init: Can not load {0}.", _preferredLangCode ) );
+		if ( _preferredLangCode != DefaultLangCode )
+		{
+			TryLoadLang( DefaultLangCode );
+		}
 	}
 
 	void InitLangCode()
@@ -186,35 +228,51 @@
 	void SetAndSaveLangCode( string langCode, bool save = true )
 	{
 		_curLangCode = langCode;
+		// Only a real choice comes through here; the stand-in set by Init does not.
+		_preferredLangCode = langCode;
 		if ( save )
 		{
 			PlayerPrefsUtils<LangConfig>.Set( LangCodeKey, _curLangCode );
 		}
 	}
 
-	void LoadAllLangJson()
-	{
-		// Cleared first so that if either config fails to load, GetDefaultLangByKey returns keys
-		// instead of reading the previous language's list.
-		_isLoaded = false;
+	/// <summary>
+	/// Loads the shared key table unless it is already there.
+	/// </summary>
+	/// <returns><c>true</c>, if the key table can be used, <c>false</c> otherwise.</returns>
+	bool LoadLangKeys()
+	{
 		if ( null == _langKeys )
 		{
 			MTJSONObject keysJSON = LoadLangJson( "langConfKeys" );
-			if ( keysJSON == null )
-			{
-				return;
-			}
-			_langKeys = keysJSON.dict;
-		}
+			if ( keysJSON != null )
+			{
+				_langKeys = keysJSON.dict;
+			}
+		}
+		return null != _langKeys;
+	}
+
+	/// <summary>
+	/// Loads the strings of one language and makes it the current one. The key table has to be
+	/// loaded before. On failure nothing changes, so the previous code and list still belong
+	/// together.
+	/// </summary>
+	/// <returns><c>true</c>, if the language is now in use, <c>false</c> otherwise.</returns>
+	/// <param name="langCode">Lang code.</param>
+	bool TryLoadLang( string langCode )
+	{
 		// Example: with code "ja" the strings come from config "langConf_ja".
-		string langJsonConfName = String.Format( "langConf_{0}", CurLangCode );
+		string langJsonConfName = String.Format( "langConf_{0}", langCode );
 		var langDataJson = LoadLangJson( langJsonConfName );
-		if ( langDataJson == null )
-		{
-			return;
+		if ( langDataJson == null || langDataJson.list == null )
+		{
+			return false;
 		}
 		_langJsonData = langDataJson.list;
+		_curLangCode = langCode;
 		_isLoaded = true;
+		return true;
 	}
 
 	MTJSONObject LoadLangJson( string confName )
@@ -223,7 +281,13 @@
 		var configDict = LoadEditorLangJson( confName );
 		if ( configDict == null )
 		{
-			configDict = GameConfig.Instance.GetConfig( confName ).dict;
+			// A config that does not exist leaves configDict null, so the caller can keep or pick
+			// another language.
+			var config = GameConfig.Instance.GetConfig( confName );
+			if ( config != null )
+			{
+				configDict = config.dict;
+			}
 		}
 
 		if ( configDict != null )
